Enum members named with an `m_` prefix should show up in JSON with just the leading underscore, but that only holds when a value is a single name. A combined flags value such as `m_Read, m_Write` is written as `_Read, m_Write`, and a client sending the consistent `_Read, _Write` cannot have it read back. Please let users of the converter opt in to having every name in a combined value treated alike, in both directions. Plain names mixed in should appear as their member names. Without opting in, the JSON must stay exactly as it is, since stored data may depend on it.

The converter works on the whole formatted string rather than on the names inside it. On writing, it checks whether `stringValue` starts with `m_` and then writes `stringValue.Substring(1)`. On reading, it checks whether `s[0]` is an underscore and puts a single `m` in front. For one member that is exactly right. For a flags enum, the formatted value can be several names joined by a comma and a space, and then only the first name is ever touched.

Take a flags enum with `m_Read` and `m_Write`, both set. The formatted string is `m_Read, m_Write`, it starts with `m_`, and the output is `_Read, m_Write`. One value now carries both spellings. If the first name is a plain one, as in `Other, m_Write`, the prefix test fails altogether and the value moves on past this branch, so the underscore form is not applied to `m_Write` here at all. What a client sees for a member depends on where it falls in the list.

Reading has the matching gap. The string `_Read, _Write` becomes `m_Read, _Write`, and since there is no member called `_Write`, the parse throws. The lopsided form `_Read, m_Write` does read back, so the converter can round-trip its own output. That is why this stays hidden until somebody else produces the JSON by following the rule the header comment describes.

I could simply correct the default, but the present spelling of combined values may already sit in saved documents or be expected by another consumer. Changing it silently would alter output that nobody asked to change. So this becomes a setting, `ConvertCombinedNames`, which is false unless someone sets it. With it off, both new conditions short-circuit and the existing checks run as they do today.

It has to be reachable in the two ways a Json.NET converter is normally configured. A settable property suits a converter added to serializer settings, while a `JsonConverter` attribute on a type or property can only pass constructor arguments, so I also want a constructor taking the flag. Declaring that constructor removes the implicit parameterless one, which attribute users and any `new LeadingUnderscoreEnumConverter()` need, so I declare that explicitly as well.

The conversion is the same operation in both directions with the prefixes swapped, so one private helper, `TryReplacePrefix`, does it. It splits on commas, trims each name, swaps the prefix where it is present, joins the names again with a comma and a space, and reports whether it replaced anything. That result matters: a combination made up only of plain names returns false and carries on to the existing path, which probably honours things like `EnumMember` names in the base class. Using a blanket `string.Replace` of `m_` would be shorter, but it would also damage a name such as `Item_One`, where those two characters sit in the middle.

With the setting on, `m_Read, m_Write` is written as `_Read, _Write`, and `Other, m_Write` as `Other, _Write`. Reading `_Read, _Write` gives `m_Read, m_Write`, which parses to both flags. The older spelling `_Read, m_Write` also still reads, because the second name lacks the leading underscore and is left alone, so turning the setting on does not strand data written before. A single `m_Read` still gives `_Read`, since a string without a comma is just a list of one.

Two limits are worth accepting. In a mixed combination, plain names are written with their member names, without any renaming the base class might apply. That is already what happens today when the first name has the prefix, and the header comment should say so. Also, a member truly named `_Write` would be looked up as `m_Write` and fail, which is the same assumption the single-name path makes. Unknown names continue to throw from `Enum.Parse`, and the new read path keeps the case-insensitive parse. The numeric check comes before the new write branch, so values without a name are still handed over raw.

Tests should pin the setting in both positions. With it off, `m_Read, m_Write` must still come out as `_Read, m_Write`. With it on, I want the fully converted output, the mixed case with a plain name first, a round trip through a nullable enum, the older spelling being accepted, and a name with `m_` in the middle staying intact. One case should go through the attribute with the constructor argument, and one through the attribute without any.

@@ -2,6 +2,8 @@
  * Json.NET enum converter that lets members named with an "m_" prefix appear in JSON with just the
  * leading underscore. Writing turns "m_X" into "_X", and reading turns "_X" back into "m_X" and
  * parses it case-insensitively. Every other name goes through StringEnumConverter.
+ * ConvertCombinedNames extends this to each name in a comma-separated [Flags] value; plain names
+ * mixed into such a value are written as their member names.
  */
 namespace SyleVel.Models.Json.Converters
 {
@@ -13,6 +15,19 @@
 
     public class LeadingUnderscoreEnumConverter : StringEnumConverter
     {
+        public LeadingUnderscoreEnumConverter()
+        {
+        }
+
+        public LeadingUnderscoreEnumConverter(bool convertCombinedNames)
+        {
+            ConvertCombinedNames = convertCombinedNames;
+        }
+
+        // When false (the default), only the first name of a combined [Flags] value is converted,
+        // so "m_A, m_B" is written as "_A, m_B". When true it is written as "_A, _B".
+        public bool ConvertCombinedNames { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -27,6 +42,13 @@
             if (char.IsNumber(stringValue[0]) || (stringValue[0] == '-'))
             {
                 writer.WriteValue(value);
+                return;
+            }
+
+            string jsonNames;
+            if (ConvertCombinedNames && TryReplacePrefix(stringValue, "m_", "_", out jsonNames))
+            {
+                writer.WriteValue(jsonNames);
                 return;
             }
 
@@ -49,6 +71,12 @@
                                      ? Nullable.GetUnderlyingType(objectType)
                                      : objectType;
                 var s = reader.Value.ToString();
+                string memberNames;
+                if (ConvertCombinedNames && TryReplacePrefix(s, "_", "m_", out memberNames))
+                {
+                    return Enum.Parse(m_enumType, memberNames, true);
+                }
+
                 if (!string.IsNullOrWhiteSpace(s) && s[0] == '_')
                 {
                     s = "m" + s;
@@ -63,6 +91,27 @@
             return base.ReadJson(reader, objectType, existingValue, serializer);
         }
 
+        // Swaps the prefix of every comma-separated name that has it. Returns false when none does,
+        // so that the caller can leave the value to the other paths.
+        private static bool TryReplacePrefix(string names, string oldPrefix, string newPrefix,
+                                             out string result)
+        {
+            var parts = names.Split(',');
+            var replaced = false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    parts[i] = newPrefix + parts[i].Substring(oldPrefix.Length);
+                    replaced = true;
+                }
+            }
+
+            result = string.Join(", ", parts);
+            return replaced;
+        }
+
         private static bool IsNullableType(Type t)
         {
             Guard.ArgumentNotNull(t, nameof(t));
